The contract end date check on the index mask answers only yes or no. A rejected date may lie before 2000-01-01 or before the contract start date, and calling code cannot tell which rule applied. An accepted date may also never have been compared with a start date, because no index mask presentation was available, and that looks the same as a full pass. Callers holding the validator should be able to read which of these outcomes applies, so they can explain it to the user. Which dates are accepted or rejected must not change.

ObjectIsValid does two jobs at once today. Its getter walks through the rules for the contract end date and reduces every exit to a bool. One return false belongs to the comparison with the limit of 2000-01-01, and the other belongs to the comparison of startDate with endDate. From outside, both look identical, although they ask the user to correct different things: in the first case the end date itself is implausible, while in the second the start date may just as well be the wrong one.

The accepting side has the same problem. The getter returns true for an empty value, for a date that passed both comparisons, and also when TryGetContextItem finds nothing or the presentation it finds is not an IIndexMaskPresentation. In those last two cases the start date is never read, so true only means that the lower bound was respected. That leniency is deliberate, as the comment above the lookup says, but a caller has no way to notice it.

The information already exists at each return statement, so I only need to stop discarding it. I introduce a public enum, ContractEndDateCheckResult, with one member per distinguishable outcome: Valid, NoDate, StartDateUnavailable, BeforeLowerBound and BeforeStartDate. A new read-only property, CheckResult, takes over the existing sequence of checks and returns one of these members where a bool was returned before. ObjectIsValid then derives its answer from CheckResult.

I considered leaving the rules in ObjectIsValid and storing the reason in a field as a side effect. That would make the reason depend on whether, and when, ObjectIsValid was last read, and after a new value is entered the field could still describe the old one. It would also need a further member for the state before the first check. Evaluating on every read avoids this, and it suits the existing comment that the start date is read at validation time so that it reflects the current start field.

The other obvious route is to return a message text. I decide against it because a text would bring language and wording into a class that only decides whether a date is acceptable. An enum lets whoever displays the result choose the wording, and it can be compared safely in code. I also keep a single StartDateUnavailable member for both the failed lookup and the failed cast, because for a caller they mean the same thing: no start date could be consulted.

Take an end date of 1999-12-31. Under the present lines chosenDate < limitDate holds, and ObjectIsValid gives false with no further detail. Under the new lines CheckResult gives BeforeLowerBound, and ObjectIsValid still gives false. Now take an end date of 2015-03-01 with a start date of 2015-06-01. Today that is also a plain false, whereas CheckResult now gives BeforeStartDate, and a caller can point the user to the relation between the two fields.

If the same end date of 2015-03-01 is checked without an index mask presentation, ObjectIsValid is true today and stays true, but CheckResult reports StartDateUnavailable instead of Valid. When start and end are both 2015-06-01, startDate > endDate is false, so the result is Valid, which matches the comment that equal dates pass. An end date equal to 2000-01-01 is not below the limit either, so it goes on to the start date comparison as before.

ObjectIsValid names the two rejecting members and accepts everything else. I prefer that to testing for Valid alone, because NoDate and StartDateUnavailable must stay accepted, and a test for Valid alone would suddenly reject an empty end date. The order of the checks is also unchanged, so a date that breaks both rules is reported as BeforeLowerBound, the first rule it meets. The empty setter stays with ObjectIsValid, since that property is an override and assignments to it must keep being ignored as they are now.

One detail remains about the start date itself. If its type is nullable and it holds no value, the comparison with > is false and the end date is accepted, both before and after. CheckResult says Valid in that case, so I word that member as not lying before the start date held by the mask rather than claiming that a start date was entered. Separating an empty start field would mean relying on how the business object represents one, which I would have to check first.

Because CheckResult is evaluated on each read, a caller that reads ObjectIsValid and then CheckResult runs the checks twice, and could see two different answers if a field changes in between. The work is only parsing a fixed date string, a context lookup and three date comparisons, so cost is not a concern, and a caller needing one consistent answer can read CheckResult once. The property lives on the class and not on IContractEndDateValidatorExtender, so code holding only the interface needs a cast. Extending the interface could break other implementers, if there are any, and can follow separately.

Tests should pin down each enum member together with the matching ObjectIsValid value: an empty value, a date one day before the limit, the limit itself, a missing presentation, an end date one day before the start, and equal dates. The most important cases are NoDate and StartDateUnavailable with ObjectIsValid true, because they are the ones a later simplification would most easily break. A further case should change the start date between two reads and expect CheckResult to follow it.

@@ -2,7 +2,8 @@
  * Checks the contract end date on the index mask: empty values pass, dates before 2000-01-01 fail,
  * and otherwise the end date must not lie before the contract start date held by the index mask's
  * business object. When the extender context offers no index mask presentation, only the lower
- * bound applies.
+ * bound applies. CheckResult tells which rule rejected the date, or whether it was accepted without
+ * a comparison with the start date.
  */
 using Torderel.PeldeRel.DocTrayPlugIn.Presentation;
 using Torderel.Framework.Diagnostics;
@@ -15,6 +16,37 @@
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Business
 {
+  /// <summary>
+  /// Outcome of the contract end date check
+  /// </summary>
+  public enum ContractEndDateCheckResult
+  {
+    /// <summary>
+    /// Accepted: the date does not lie before the lower bound or the start date held by the index mask.
+    /// </summary>
+    Valid,
+
+    /// <summary>
+    /// Accepted: there is no end date to check.
+    /// </summary>
+    NoDate,
+
+    /// <summary>
+    /// Accepted: the lower bound is respected, but no index mask presentation offers a start date.
+    /// </summary>
+    StartDateUnavailable,
+
+    /// <summary>
+    /// Rejected: the date lies before 2000-01-01.
+    /// </summary>
+    BeforeLowerBound,
+
+    /// <summary>
+    /// Rejected: the date lies before the contract start date.
+    /// </summary>
+    BeforeStartDate
+  }
+
   /// <summary>
   /// CustomIndexDataValidator extender for Contract End Date
   /// </summary>
@@ -51,11 +83,31 @@
     {
       get
       {
+        // Only the two rejecting outcomes make the date invalid.
+        var result = CheckResult;
+
+        return result != ContractEndDateCheckResult.BeforeLowerBound
+          && result != ContractEndDateCheckResult.BeforeStartDate;
+      }
+
+      set
+      {
+
+      }
+    }
+
+    /// <summary>
+    /// Outcome of checking the current end date. The checks run on every read.
+    /// </summary>
+    public ContractEndDateCheckResult CheckResult
+    {
+      get
+      {
         // A non-DateTime value or DateTime.MinValue means no date and is valid.
         var conversedValue = ObjectToValidate as DateTime?;
 
         if (conversedValue == null || conversedValue.Value == DateTime.MinValue)
-          return true;
+          return ContractEndDateCheckResult.NoDate;
 
         DateTime chosenDate = conversedValue.Value;
 
@@ -65,7 +117,7 @@
         if (DateTime.TryParseExact("2000-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out limitDate))
         {
           if (chosenDate < limitDate)
-            return false;
+            return ContractEndDateCheckResult.BeforeLowerBound;
         }
 
         //get start date
@@ -75,12 +127,12 @@
         // The presentation comes from the extender context, not from ObjectToValidate; without it
         // the start date cannot be read, and the date is accepted.
         if (!extenderContext.TryGetContextItem(out instanceId, out indexDataPresentation))
-          return true;
+          return ContractEndDateCheckResult.StartDateUnavailable;
 
         IIndexMaskPresentation indexMaskPresentation = indexDataPresentation as IIndexMaskPresentation;
 
         if (indexMaskPresentation == null)
-          return true;
+          return ContractEndDateCheckResult.StartDateUnavailable;
 
         // The start date is read from the mask's business object at validation time, so it
         // reflects the current start field.
@@ -90,14 +142,9 @@
 
         //start > end
         if (startDate > endDate)
-          return false;
-        else 
-          return true;
-      }
-
-      set
-      {
-
+          return ContractEndDateCheckResult.BeforeStartDate;
+        else
+          return ContractEndDateCheckResult.Valid;
       }
     }
   }
